The follower only knows two ways to handle the end of its route: Circle runs from the last point straight back to the first, and Restart teleports to the first. Two common patrol patterns are missing. One walks the route back the way it came. The other runs it once and stops on the last point, for doors, lifts and scripted moves.

Please add both as travel types that can be picked in the inspector. Existing scenes must keep their current Circle/Restart setting. The completion callback should fire at a sensible moment for each type. For the run-once type, Play should start the route again after it has finished.

Today everything that happens at a waypoint is packed inside `move()`. When the object's XY position equals `targetWayPoint`'s XY position, `currentWayPoint` is incremented. If it then equals `points.Length`, it wraps to 0 and `onComplete` fires. For `TypeTravel.Restart` the object is also snapped onto point 0 with `originalZ`. Finally `targetWayPoint` is set to `points[currentWayPoint]`. The only choice the enum offers is whether the trip from the last point back to the first is walked or teleported. The route is always traversed forward and never ends, so there is no way to patrol back and forth or to run a route once.

The enum is a serialized inspector field, so Unity stores its integer value in scenes and prefabs. That fixes where the new values go. `PingPong` and `Once` are appended after `Circle` and `Restart`, so 0 and 1 keep meaning what they mean now. Reordering would silently change every object already placed.

I want to pull the waypoint-advance logic out of `move()` rather than grow the nested `if` further. `move()` keeps the facing, the `MoveTowards` step and the arrival test, and on arrival calls `advanceWayPoint()`. That method switches on `typeTravel`. The current body moves almost verbatim into `advanceLoop()`, which is the `default` branch for Circle and Restart. Its order is unchanged: increment, wrap to 0, fire `onComplete`, snap for Restart, then set the target. Callers relying on when the callback runs, or where the object is when it runs, see no difference. An inline three-way `if` would also work, but each type has its own small state machine, and separate methods keep them readable.

PingPong needs a direction. I add a private `stepDirection` field, set to 1 in `Awake`. On arrival, `advancePingPong()` adds the direction to `currentWayPoint`. If the result reaches `points.Length`, the object has just arrived on the last point. The direction flips to -1 and the index becomes `points.Length - 2`, the point before the last one. If the result drops below 0, the object is back on point 0. The direction becomes 1, the index becomes 1, and `onComplete` fires. A "lap" for ping-pong is one full out-and-back trip, which matches Restart's meaning: the callback fires when the object is about to leave point 0 again. Both corrections index safely because `Update` only calls `move()` with at least two points, so `points.Length - 2` is at least 0 and index 1 exists.

Here is how the types compare on three points at (0,0), (4,0) and (4,4). With Circle, the object visits (0,0), (4,0), (4,4) and then walks diagonally back to (0,0). `onComplete` fires when it arrives on (4,4), because that is where the index wraps. With PingPong, the indices go 0, 1, 2, then 1, then 0. The object retraces (4,4) to (4,0) to (0,0) along the same edges, and the callback fires when it arrives back on (0,0). With two points, (0,0) and (0,4), the paths are the same for Circle and PingPong. Only the moment of the callback differs: on arriving at (0,4) for Circle, and on returning to (0,0) for PingPong.

The very first frame needs care. `Start` puts the object exactly on point 0 with `targetWayPoint = points[0]`, so the first `move()` already counts as an arrival. For PingPong, index 0 plus direction 1 gives 1, which is neither past the end nor below zero. No spurious completion fires, just as Circle's first increment from 0 to 1 fires nothing.

Once is handled by `advanceOnce()`. If another point follows, it steps forward like Circle. If the object has just reached the last point, it sets `isPlay` to false and a new private `isFinished` flag to true, then fires `onComplete`. The index and target stay on the last point. The object stays put because `Update` no longer moves it. Even if something set `isPlay` back without going through `Play`, the object is already on its target. It would arrive again and finish again, so it never runs off the end of the array.

Play after completion is the awkward part. If `Play` only set `isPlay` again, nothing visible would happen, which is useless for a reusable door or lift. So `Play` checks `isFinished` and, when it is set, restarts the route from point 0 before playing. I snap rather than walk back. A run-once route has no defined return leg, and snapping matches what `setPoints` already does when it installs a route. The flags are set before the callback runs, so a callback that calls `Play()` to loop a Once route manually gets a clean restart in the same frame.

The snapping code already exists in `setPoints`: index to 0, target to `points[0]`, position from it with `originalZ`. I move that into a private `restartRoute()`, which also resets `stepDirection` and `isFinished`. `setPoints` and `Play` both use it. For `setPoints` this means a new route also clears any ping-pong direction or finished state left over from the old one. Without that reset, a follower mid-way back on a reversed leg would begin the new route walking downward from index 0. It would then hit the `< 0` branch on its first arrival and fire a bogus lap. With fewer than two points, `restartRoute()` leaves position, index and target alone, so the `setPoints` contract in its summary still holds. I extend the summary to mention the direction and finished-state reset.

Switching types at runtime should also be safe. If someone changes `typeTravel` from PingPong to Circle while `stepDirection` is -1, `advanceLoop()` ignores the direction and increments. It also resets the direction to 1, so switching back later starts forward. `advanceOnce()` resets it as well. In every mode `currentWayPoint` stays within `0..points.Length-1` between frames, so the `== points.Length` wrap test in `advanceLoop()` keeps working as before.

`Reset()` is untouched in behaviour. It still moves only to the Awake position and leaves play state and index alone. I add one sentence to its summary: a finished Once route stays finished after `Reset`, so the next `Play` still restarts it from the first point. Without that note a reader could expect `Reset` plus `Play` to walk from the original position. `Stop()` does not touch `isFinished` either. Stopping a finished Once route and playing it again restarts it, which is what I want.

For existing callers nothing changes. A test that adds a follower with points (0,0), (4,0), (4,4) at speed 4, counts laps through `setOnCompleteCallback`, then calls `Stop`, `Reset`, `setPoints` with two new points and `Play`, runs through `advanceLoop()` with the same ordering. `restartRoute()` performs the same snap `setPoints` did, and `Play` with `isFinished` false only sets `isPlay`. A Restart follower on (0,0), (0,4) also keeps teleporting exactly as now.

New tests should pin down the following. PingPong on three points visits index 2 and then index 1, never jumping from 2 to 0. It fires `onComplete` only when back on point 0, once per round trip. Once fires exactly one completion, stays on the last point for later frames, and reports no further callbacks. `Play` after a finished Once snaps back to point 0 and completes again. A callback calling `Play` restarts immediately. `setPoints` during a reversed ping-pong leg starts the new route going forward with no extra lap.

Finally, the header comment describes only the wrap-to-0 behaviour. I rewrite it to say that the next waypoint depends on `typeTravel` and to describe all four types, so the file's own summary stays true.

@@ -1,9 +1,12 @@
 /*
  * Moves the object through the points array in order, at speed units per second in the XY plane,
  * keeping its original z. Start snaps it onto the first point. Each Update while playing steps
- * toward targetWayPoint and, on reaching it, advances currentWayPoint. After the last point the
- * index wraps to 0 and onComplete fires: Circle then travels back to the first point, while
- * Restart teleports there. At least two points are needed, otherwise Update does nothing.
+ * toward targetWayPoint and, on reaching it, picks the next waypoint according to typeTravel.
+ * Circle and Restart wrap the index to 0 after the last point and fire onComplete: Circle then
+ * travels back to the first point, while Restart teleports there. PingPong turns around at either
+ * end and fires onComplete each time it is back on the first point. Once stops on the last point
+ * and fires onComplete; the next Play starts the route again from the first point.
+ * At least two points are needed, otherwise Update does nothing.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
     public delegate void onCompleteCallback();
     protected onCompleteCallback onComplete;
 
-    public enum TypeTravel { Circle, Restart };
+    // New values go at the end so serialized Circle/Restart settings keep their meaning.
+    public enum TypeTravel { Circle, Restart, PingPong, Once };
     public float speed = 5;
     public bool followWithAngle = true;
     public bool playOnAwake = true;
@@ -28,6 +32,10 @@
     private Vector3 originalPosition;
     private float angle;
     private bool isPlay = false;
+    // +1 while walking up the points array, -1 while walking back down (PingPong only).
+    private int stepDirection = 1;
+    // Set when a Once route has reached its last point; the next Play restarts the route.
+    private bool isFinished = false;
 
     
     void Awake()
@@ -36,6 +44,8 @@
         originalPosition = transform.position;
         originalZ = tmpPosition.z;
         currentWayPoint = 0;
+        stepDirection = 1;
+        isFinished = false;
         isPlay = playOnAwake;
     }
 
@@ -89,47 +99,108 @@
         if ((Vector2)transform.position == (Vector2)targetWayPoint.position)
         {
             
+            advanceWayPoint();
+            
+        }
+    }
+
+    void advanceWayPoint()
+    {
+        switch (typeTravel)
+        {
+            case TypeTravel.PingPong:
+                advancePingPong();
+                break;
+            case TypeTravel.Once:
+                advanceOnce();
+                break;
+            default:
+                advanceLoop();
+                break;
+        }
+    }
+
+    // Circle and Restart: always walk forward and wrap to the first point after the last one.
+    void advanceLoop()
+    {
+        stepDirection = 1;
+        currentWayPoint++;
+        //if last waypoint
+        if (currentWayPoint == points.Length)
+        {
+            currentWayPoint = 0;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+
+            if (typeTravel == TypeTravel.Restart)
+            {
+                // Restart jumps to point 0 in the same frame, so the next leg starts from
+                // there; Circle instead walks from the last point back to point 0.
+                tmpPosition = points[currentWayPoint].position;
+                tmpPosition.z = originalZ;
+                transform.position = tmpPosition;
+            }
+
+        }
+
+        targetWayPoint = points[currentWayPoint];
+    }
+
+    // PingPong: walk up to the last point, then back down the same way to the first one.
+    void advancePingPong()
+    {
+        currentWayPoint += stepDirection;
+        if (currentWayPoint >= points.Length)
+        {
+            // on the last point: turn around towards the one before it
+            stepDirection = -1;
+            currentWayPoint = points.Length - 2;
+        }
+        else if (currentWayPoint < 0)
+        {
+            // back on the first point: one full round trip is done
+            stepDirection = 1;
+            currentWayPoint = 1;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        targetWayPoint = points[currentWayPoint];
+    }
+
+    // Once: walk forward and stop on the last point.
+    void advanceOnce()
+    {
+        stepDirection = 1;
+        if (currentWayPoint + 1 < points.Length)
+        {
             currentWayPoint++;
-            //if last waypoint
-            if (currentWayPoint == points.Length)
-            {
-                currentWayPoint = 0;
-
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-
-                if (typeTravel == TypeTravel.Restart)
-                {
-                    // Restart jumps to point 0 in the same frame, so the next leg starts from
-                    // there; Circle instead walks from the last point back to point 0.
-                    tmpPosition = points[currentWayPoint].position;
-                    tmpPosition.z = originalZ;
-                    transform.position = tmpPosition;
-                }
-
-            }
-
-
             targetWayPoint = points[currentWayPoint];
-            
-        }
-    }
-
-    public void setOnCompleteCallback(onCompleteCallback onComplete)
-    {
-        this.onComplete = onComplete;
-    }
-
-    /// <summary>
-    /// Replaces the route and, with two or more points, snaps onto the first one; with fewer,
-    /// position and target stay as they were.
-    /// </summary>
-    public void setPoints(Transform[] points)
-    {
-        this.points = points;
-        if(points!=null && points.Length>1)
+            return;
+        }
+
+        // Flags are set before the callback so that calling Play from it restarts the route.
+        isPlay = false;
+        isFinished = true;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    // Snaps onto the first point and starts the route over in the forward direction.
+    void restartRoute()
+    {
+        isFinished = false;
+        stepDirection = 1;
+        if (points != null && points.Length > 1)
         {
             currentWayPoint = 0;
             targetWayPoint = points[currentWayPoint];
@@ -139,8 +210,31 @@
         }
     }
 
+    public void setOnCompleteCallback(onCompleteCallback onComplete)
+    {
+        this.onComplete = onComplete;
+    }
+
+    /// <summary>
+    /// Replaces the route and, with two or more points, snaps onto the first one; with fewer,
+    /// position and target stay as they were. Either way the route starts over walking forward
+    /// and is no longer finished.
+    /// </summary>
+    public void setPoints(Transform[] points)
+    {
+        this.points = points;
+        restartRoute();
+    }
+
+    /// <summary>
+    /// Resumes travel. A Once route that has reached its last point starts again from the first one.
+    /// </summary>
     public void Play()
     {
+        if (isFinished)
+        {
+            restartRoute();
+        }
         isPlay = true;
     }
 
@@ -151,7 +245,8 @@
 
     /// <summary>
     /// Returns to the position captured in Awake, not to the first point; play state and waypoint
-    /// index are left unchanged.
+    /// index are left unchanged. A finished Once route stays finished, so the next Play still
+    /// restarts it from the first point.
     /// </summary>
     public void Reset()
     {
